Cleaning illegal characters out of an import file's name deletes any file that already has the cleaned name. If only a companion with another extension has it, the rename fails after the main file has moved. Callers need an opt-in way to keep existing files: the import and its companions should move together to the next free numbered name, one that no file with the same base name uses. If only the extension gets cleaned, companions stay put. The free-name search should offer the same companion check by itself. Existing calls must behave as before.

The rename in ReplaceIllegalChars works on a FileInfo passed by reference. When the cleaned name differs from the current one, it builds complteNewFileName and checks whether a file is already there. If so, it writes a warning, deletes that file and moves the import into its place. The comment above the check says outright that the contents are lost.

That is a hard choice to force on every caller. Two different source names can clean to the same result, and a file that already has the clean name may be an unrelated document. The warning in the log records the loss but does not prevent it. A caller that cares about both documents has no way to say so.

There is a second weakness just below. The check looks only at the main file's exact target name, while the loop afterwards also moves every related file to the new base name. Nothing asks whether those companion targets are free. File.Move does not overwrite, so an occupied companion name raises an IOException once the main file has already moved, and the group is left split across two base names.

Two folders make this concrete, supposing the cleaning turns Prüfung.tif into Pruefung.tif. In the first, Prüfung.tif and Prüfung.xml sit next to an older Pruefung.tif. Today the older file is deleted and the import takes its name, with its xml following. With the option on, the older file survives and the import becomes Pruefung_1.tif with Pruefung_1.xml.

In the second folder the older file is Pruefung.xml, and no Pruefung.tif exists. Today nothing is deleted, Prüfung.tif becomes Pruefung.tif, and then the move of Prüfung.xml fails because its target exists. With the option on, the base name Pruefung counts as taken because of that xml, so the pair again ends up as Pruefung_1.tif and Pruefung_1.xml, and the old xml is not touched.

The number search for this already exists in GetNextFreeFilename, which tries a suffix from 1 up to 999. What it lacks is any notion of companions, since both of its checks are a plain File.Exists on one path. I want to widen that question rather than write a second search inside the rename, so the numbering rule stays in one place. Other code that places a file beside existing ones can then ask for the companion check too.

Both checks therefore go through one small private helper, IsFileNameTaken. It answers yes if the exact file exists, and stops there unless companions matter. Otherwise it asks GetRelatedFiles whether anything belongs to the candidate. Using the same lookup as the rename loop matters, because the search and the loop then agree on what a companion is.

Listing a directory is stricter than File.Exists. File.Exists simply says no for a path in a missing folder, while Directory.GetFiles throws. Someone may reasonably ask for a free name in a folder that is only created later, so the helper checks that the directory exists first and treats a missing one as holding no companions. Going through FileInfo also resolves a bare relative name to a real directory, where Path.GetDirectoryName alone gives an empty string.

For the API I prefer extra overloads over optional parameters. WorkstationImportImpl calls the rename with just the reference, and SupportService calls GetNextFreeFilename with one path. Both keep compiling either way, but an optional parameter changes the compiled signature, and these callers probably live in separate assemblies. The short forms pass false, so the search does the same File.Exists test as now, and the rename still warns, deletes and moves as it does today.

I considered simply making the safe behaviour the default. It is tempting, but an import that is repeated on purpose may rely on replacing the previous file, and numbered names would then pile up silently. I also considered moving the old file aside, but renaming somebody else's existing file is a worse surprise than numbering the new one. An explicit keepExistingFiles flag leaves that decision with the caller.

One case needs separate care: a name where only the extension is cleaned. Suppose scan.tïf becomes scan.tf. The companions already have the base name scan, so a companion check would find the import itself and its own xml and number the file for no reason. I therefore compare the base names before choosing the target, and ask for the companion check only when the base name really changes.

The same comparison decides whether companions move in that mode. If scan.tf already exists, the import becomes scan_1.tf. Running the loop would then try to move the existing scan.tf to scan_1.tf as well and fail. Leaving the companions alone avoids this, and also honours the promise that existing files keep their names. The cost is that scan.xml stays with the older scan.tf, which I accept because the folder does not say which of the two it belongs to. Without the flag the loop runs as it does now.

After the free name is chosen, newFilename has to follow it, since the log message and newBaseName are both derived from it. If it kept the unnumbered value, the main file would be Pruefung_1.tif while its companions headed for Pruefung.xml, which is exactly the collision I want to avoid. There is still a gap between finding a name and moving to it. Another process can take the name meanwhile, but File.Move then throws instead of overwriting, so nothing is lost.

Tests should use a temporary folder and cover both example folders with the flag on, asserting the final names and the untouched contents of the older file. The first folder should also run through the short call, to pin that the older file is still replaced. Further cases are the extension-only name with and without an occupied target, and the reference pointing at the numbered file afterwards. For the search alone, scan.tif with only scan.xml present should give scan.tif without the companion check and scan_1.tif with it, and a missing directory should return the name unchanged.

@@ -80,14 +80,41 @@
         }
 
         /// <summary>
+        /// Prüft ob ein Dateiname bereits belegt ist. Mit checkRelatedFiles gilt er auch dann als belegt,
+        /// wenn nur eine zugehörige Datei mit einer anderen Endung existiert.
+        /// </summary>
+        private static bool IsFileNameTaken(string fullFileName, bool checkRelatedFiles)
+        {
+            if (File.Exists(fullFileName))
+                return true;
+
+            if (!checkRelatedFiles)
+                return false;
+
+            // A directory that does not exist yet holds no related files, and listing it would
+            // throw.
+            FileInfo fileInfo = new FileInfo(fullFileName);
+            return fileInfo.Directory.Exists && GetRelatedFiles(fileInfo).Any();
+        }
+
+        /// <summary>
         /// Sucht nach einem noch freien Dateinamen im Zielverzeichnis. Wenn bereits ein Dateiname vorhanden ist
         /// wird dieser um ein _1 bis _999  erweitert. Also Dateiname_123.TIF)
         /// </summary>
         public static string GetNextFreeFilename(string fullFileName)
         {
+            return GetNextFreeFilename(fullFileName, false);
+        }
+
+        /// <summary>
+        /// Sucht wie GetNextFreeFilename(fullFileName) nach einem noch freien Dateinamen.
+        /// </summary>
+        /// <param name="checkRelatedFiles">wenn true, dann darf auch keine Datei mit gleichem Namen und anderer Endung existieren</param>
+        public static string GetNextFreeFilename(string fullFileName, bool checkRelatedFiles)
+        {
             string directoryPath = Path.GetDirectoryName(fullFileName);
             string fileName = Path.GetFileName(fullFileName);
-            return GetNextFreeFilename(directoryPath, fileName);
+            return GetNextFreeFilename(directoryPath, fileName, checkRelatedFiles);
         }
 
         /// <summary>
@@ -96,9 +123,18 @@
         /// </summary>
         public static string GetNextFreeFilename(string directoryPath, string fileName)
         {
+            return GetNextFreeFilename(directoryPath, fileName, false);
+        }
+
+        /// <summary>
+        /// Sucht wie GetNextFreeFilename(directoryPath, fileName) nach einem noch freien Dateinamen.
+        /// </summary>
+        /// <param name="checkRelatedFiles">wenn true, dann darf auch keine Datei mit gleichem Namen und anderer Endung existieren</param>
+        public static string GetNextFreeFilename(string directoryPath, string fileName, bool checkRelatedFiles)
+        {
             string targetFileName = Path.Combine(directoryPath, fileName);            
 
-            if (File.Exists(targetFileName))
+            if (IsFileNameTaken(targetFileName, checkRelatedFiles))
             {
                 string filenameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
                 string extension = Path.GetExtension(fileName);
@@ -113,7 +149,7 @@
                 for (int i = 1; i < 1000; i++)
                 {
                     targetFileName = Path.Combine(directoryPath, filenameWithoutExtension + "_" + i + extension);
-                    if(!File.Exists(targetFileName)) {
+                    if(!IsFileNameTaken(targetFileName, checkRelatedFiles)) {
                         done = true;
                         break;
                     }                    
@@ -144,6 +180,18 @@
         /// </summary>
         public static void ReplaceIllegalChars(ref FileInfo selectedFileToImport)
         {
+            ReplaceIllegalChars(ref selectedFileToImport, false);
+        }
+
+        /// <summary>
+        /// ersetzt unzulässige Zeichen im Dateinamen und benennt die Datei samt zugehöriger Dateien um
+        /// </summary>
+        /// <param name="keepExistingFiles">
+        /// wenn true, dann bleiben bereits vorhandene Dateien erhalten und es wird der nächste freie Dateiname
+        /// verwendet. Wenn false, dann wird eine vorhandene Datei mit dem bereinigten Namen gelöscht.
+        /// </param>
+        public static void ReplaceIllegalChars(ref FileInfo selectedFileToImport, bool keepExistingFiles)
+        {
             if (selectedFileToImport == null)
                 return;
 
@@ -158,10 +206,21 @@
 
                 string complteNewFileName = selectedFileToImport.FullName.Replace(filename, newFilename);
 
-                // An existing file under the cleaned name is deleted so the move cannot fail; its
-                // contents are lost.
-                if (File.Exists(complteNewFileName))
-                {
+                string oldBaseName = Path.GetFileNameWithoutExtension(filename);
+                bool baseNameChanged = Path.GetFileNameWithoutExtension(newFilename) != oldBaseName;
+
+                if (keepExistingFiles)
+                {
+                    // The siblings move along, so the whole base name has to be free. When only the
+                    // extension was cleaned the siblings already carry that base name and stay, so
+                    // just the file name itself has to be free.
+                    complteNewFileName = GetNextFreeFilename(complteNewFileName, baseNameChanged);
+                    newFilename = Path.GetFileName(complteNewFileName);
+                }
+                else if (File.Exists(complteNewFileName))
+                {
+                    // An existing file under the cleaned name is deleted so the move cannot fail; its
+                    // contents are lost.
                     log.Warn("Deleted " + newFilename + " duplicate Name");
                     File.Delete(complteNewFileName);
                 }
@@ -172,8 +231,9 @@
 
                 // Still uses the old FileInfo, so siblings are searched by the old base name after
                 // the main file was already moved.
-                var relatedFiles = FileNameTools.GetRelatedFiles(selectedFileToImport);
-                string oldBaseName = Path.GetFileNameWithoutExtension(filename);
+                var relatedFiles = keepExistingFiles && !baseNameChanged
+                    ? Enumerable.Empty<string>()
+                    : FileNameTools.GetRelatedFiles(selectedFileToImport);
                 string newBaseName = Path.GetFileNameWithoutExtension(newFilename);
                 foreach (var file in relatedFiles)
                 {
